When a time series file is read, blanks at the start or end of a line are counted as extra empty columns. A padded column-name line then yields a parameter with no name, or one called "Date", and a row indented with blanks loses its time value because every column shifts by one. A blank row inside the data block is treated as a sample.

Padding should make no difference to the parameters, instants, values or end date that come out, and blank rows should be ignored. Files without padding must read exactly as they do today.

The cause is one expression that appears four times. The name line and the data rows are both cut with Regex.Split(line, @"\s+") on the line as it comes from GetFullLine. That call returns an empty string before a leading separator and another after a trailing one. Everything after it works by position: token 0 is the time column, tokens 1 to 3 are tested against YY, MM and DD, and the parameters start at index 1 or 7. One empty token at the front moves all of that, and one at the back adds a column that does not exist.

Take the name line "Date a b " with one trailing blank. The present split gives "Date", "a", "b" and "". The upper bound is 3, so the eight-token date test does not apply, firstColumn is 1, and the loop creates three series named "a", "b" and "". If the rows under it are not padded, "0 1.5 2.5" has only indices 0 to 2, and the third series probably asks for index 3 and fails with an index error. With the ends trimmed first, the same line gives three tokens and two series, and the row fits.

Leading blanks do more harm. A right-aligned row such as "   3600 12.5" splits into "", "3600" and "12.5" today. GetInstantFomLine takes the first column as the offset from StartDate, so it is handed an empty string where it should get 3600. Even if that conversion went through, the first series would be given 3600 as its measurement. Trimmed, the tokens are "3600" and "12.5", and with SECONDS as the unit the instant is StartDate plus one hour.

The date columns suffer in the same way. "Date YY MM DD hh mm ss level" has eight tokens, passes the test, and leaves level as the only parameter. Put one blank in front and index 1 holds "Date", the YY comparison fails, firstColumn stays 1, and the caller gets eight parameters starting with "Date" and "YY". Once the padding is gone, both spellings of the line take the same branch.

Whether GetFullLine already strips some of this still has to be checked. Nothing in these methods relies on it or says so, and trimming a line that is already clean changes nothing. So the reader should settle the matter itself where it splits, without resting on a habit of the class underneath.

I considered dropping empty tokens after the split, for instance by splitting with an option that removes empty entries. That gives the same tokens for ordinary lines, but it replaces the regular expression with a different notion of a separator. Calling Trim and keeping the existing \s+ pattern is the smaller step: the interior of the line is cut exactly as now, so an unpadded line cannot come out differently.

The name line is parsed twice, once when series are built and once in GetParameterList, and the comment there warns that both must change together or the two results fall out of step. This fix touches precisely those rules, so making it twice would invite that drift. I move the parsing into ReadParameterNames, which returns the names and hands back the index of the first parameter column. ReadASCIIData needs that index for its rows. GetParameterList only needs the names and ignores it.

One case needs care, and that is a name line made only of blanks. Today " " splits into two empty strings, so the reader produces one series without a name. A file saved without a parameter name probably looks like that, and its values are still wanted. Trimming such a line first would leave a single token and no series at all, so the data would vanish silently. ReadParameterNames therefore splits a blank name line untrimmed, which keeps the present result for " " and also for a completely empty line, which gives no series.

Blank rows are the other half of the problem. A line of blanks inside the block is currently split and passed to GetInstantFomLine, where there is no number to convert. It carries neither a time nor a value, so I skip it before any conversion. The test looks at the trimmed length, so it covers an empty line as well as one of spaces or tabs.

GetParameterList has its own version of that trouble. It takes the line at DataBlock.EndLine and sets endDate from it, so a blank line just ahead of the end marker spoils the call even though the parameter names were read correctly. I walk backwards from EndLine to the first line that is not blank and use its instant. For rows "0 1", "60 2" and then a blank line, with SECONDS, the end date becomes StartDate plus 60 seconds.

If the block holds no such line, the loop finishes without assigning, so endDate keeps the value it had and the names are still returned. Today that situation converts whatever text EndLine points at, which probably ends in an exception. Returning the names seems the better answer, because they are what the method is asked for, but callers should know that EndDate is not refreshed in that case. I extend the summary of GetParameterList to say where EndDate comes from.

I leave the threshold of the date test alone. It still wants more than seven tokens, so a name line with only the time and six date columns is read as six parameters, as its unpadded form is now. The padded form of that line passes the test today thanks to its empty eighth token and gives one nameless parameter. Afterwards it agrees with the unpadded form. A file without any measured column is of little use either way, and changing the rule would alter results for lines that have no padding.

A row that really is short does not become acceptable. With the names "a" and "b", the row "0 5 " used to offer an empty string for "b". Now it has two tokens, and reading index 2 should fail. That is right, since a trailing blank is no value and filling one in would hide a damaged file. Public signatures stay as they are, and callers that write files are not affected, because only the reading side changes.

A test should write the same small data set to files in several spellings: clean, with trailing blanks, with leading blanks or tabs on both names and rows, and with a blank line in the middle and at the end of the block. Each must give the same parameter names, instants, values and EndDate. It should repeat this with the YY MM DD layout, and pin separately that a name line of one blank still gives a single unnamed series with its values. The clean file also serves as the check that ordinary input reads as before.

@@ -4,8 +4,9 @@
  * block between <BeginTimeSerie> and <EndTimeSerie>. Opening with FileAccess.Read loads the file
  * into an EnterData instance and reads the header into fields. Every GetTimeSeries overload then
  * parses the data block again through ReadASCIIData, turning the first column of each row into an
- * instant offset from the initial date. The static Write methods emit the same layout, and Dispose
- * releases the EnterData instance the reader holds.
+ * instant offset from the initial date. Blanks around a line and blank rows in the data block are
+ * padding and do not count as columns or samples. The static Write methods emit the same layout,
+ * and Dispose releases the EnterData instance the reader holds.
  */
 using System;
 using System.Collections.Generic;
@@ -232,42 +233,28 @@
             {
                 EnterDataBlock DataBlock = myEnterData.GetReadingLimits();
 
-                // The column-name line is read two lines before DataBlock.StartLine. The writers
-                // below put it directly before the <BeginTimeSerie> marker.
-                string line = myEnterData.GetFullLine(DataBlock.StartLine - 2);
-                string[] variables = Regex.Split(line, @"\s+");                               
-
-                // Turns underscores back into spaces, undoing the writers' replacement of spaces
-                // in parameter names.
-                for (int i = 0; i <= variables.GetUpperBound(0); i++)
-                    variables[i] = variables[i].Replace("_", " ");
-
-                bool columnNamesIncluded = false;                                
-                // With at least eight tokens where the second to fourth are YY, MM and DD, tokens
-                // one to six count as date columns and parameters start at index 7. Otherwise only
-                // token 0, the time column, is skipped. Example: "Date a b" gives two series,
-                // named from indices 1 and 2.
-                if (variables.GetUpperBound(0) > 6)
-                    if (variables[1].Trim().Equals("YY") && variables[2].Trim().Equals("MM") && variables[3].Trim().Equals("DD"))                    
-                        columnNamesIncluded = true;                    
-
-                int firstColumn = 1;
-                if (columnNamesIncluded)                 
-                    firstColumn = 7;                    
-                
-                // Creates one series per remaining column, in column order, each carrying the
-                // header coordinates and model domain.
-                for (int i = firstColumn; i <= variables.GetUpperBound(0); i++)                
-                {
-                    TimeSeries x = new TimeSeries(new Parameter(variables[i]), new Point(CoordX, CoordY, CoordZ), modelDomainName);
+                // firstColumn receives the index of the column that holds the first parameter.
+                int firstColumn;
+                IList<string> names = ReadParameterNames(DataBlock, out firstColumn);
+
+                // Creates one series per parameter, in column order, each carrying the header
+                // coordinates and model domain.
+                foreach (string name in names)
+                {
+                    TimeSeries x = new TimeSeries(new Parameter(name), new Point(CoordX, CoordY, CoordZ), modelDomainName);
                     x.IsCyclic = timeCycle;
                     returnValue.Add(x);
                 }                                             
 
                 for (int L = DataBlock.StartLine; L <= DataBlock.EndLine; L++)
                 {
-                    line = myEnterData.GetFullLine(L);
-                    string[] columnValues = Regex.Split(line, @"\s+");
+                    string line = myEnterData.GetFullLine(L);
+
+                    // A blank row holds neither a time nor a value, so it gives no sample.
+                    if (IsBlankLine(line))
+                        continue;
+
+                    string[] columnValues = SplitColumns(line);
 
                     DateTime instant = GetInstantFomLine(columnValues);
 
@@ -289,6 +276,45 @@
                     }
                 }
             }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the parameter names from the column-name line of a data block.
+        /// </summary>
+        /// <param name="DataBlock">Reading limits of the data block</param>
+        /// <param name="firstColumn">Index of the column that holds the first parameter</param>
+        /// <returns>Parameter names, in column order</returns>
+        private IList<string> ReadParameterNames(EnterDataBlock DataBlock, out int firstColumn)
+        {
+            List<string> returnValue = new List<string>();
+
+            // The column-name line is read two lines before DataBlock.StartLine. The writers
+            // below put it directly before the <BeginTimeSerie> marker.
+            string line = myEnterData.GetFullLine(DataBlock.StartLine - 2);
+
+            // A name line made only of blanks stands for one unnamed column. It is split
+            // untrimmed, because trimming it would lose that column and its values.
+            string[] variables;
+            if (IsBlankLine(line))
+                variables = Regex.Split(line, @"\s+");
+            else
+                variables = SplitColumns(line);
+
+            // With at least eight tokens where the second to fourth are YY, MM and DD, tokens
+            // one to six count as date columns and parameters start at index 7. Otherwise only
+            // token 0, the time column, is skipped. Example: "Date a b" gives two names, from
+            // indices 1 and 2.
+            firstColumn = 1;
+            if (variables.GetUpperBound(0) > 6)
+                if (variables[1].Equals("YY") && variables[2].Equals("MM") && variables[3].Equals("DD"))
+                    firstColumn = 7;
+
+            // Turns underscores back into spaces, undoing the writers' replacement of spaces in
+            // parameter names.
+            for (int i = firstColumn; i <= variables.GetUpperBound(0); i++)
+                returnValue.Add(variables[i].Replace("_", " "));
 
             return returnValue;
         }
@@ -316,7 +342,8 @@
         }
 
         /// <summary>
-        /// Load an List containing the properties contained in a .dat time serie file
+        /// Load an List containing the properties contained in a .dat time serie file.
+        /// Also sets EndDate to the instant of the last row that is not blank, if there is one.
         /// </summary>        
         /// <returns>List containing the properties in the file</returns>
         public IList<Parameter> GetParameterList()
@@ -330,40 +357,45 @@
             {
                 EnterDataBlock DataBlock = myEnterData.GetReadingLimits();
 
-                // Parses the header by the same rules as ReadASCIIData, so both must change
-                // together or parameter lists and series fall out of step.
-                string line = myEnterData.GetFullLine(DataBlock.StartLine - 2);
-                string [] variables = Regex.Split(line, @"\s+");                               
-
-                for (int i = 0; i <= variables.GetUpperBound(0); i++)
-                {
-                    variables[i] = variables[i].Replace("_", " ");
-                }
-
-                bool columnNamesIncluded = false;
-
-                if (variables.GetUpperBound(0) > 6)
-                    if (variables[1].Trim().Equals("YY") && variables[2].Trim().Equals("MM") && variables[3].Trim().Equals("DD"))
-                        columnNamesIncluded = true;
-
-                int firstColumn = 1;
-
-                if (columnNamesIncluded)                
-                    firstColumn = 7;                    
-
-                for (int i = firstColumn; i <= variables.GetUpperBound(0); i++)                
-                    returnValue.Add(new Parameter(variables[i]));                                 
-
-                line = myEnterData.GetFullLine(DataBlock.EndLine);
-                string[] columnValues = Regex.Split(line, @"\s+");
+                // Uses the same name parsing as ReadASCIIData, so parameter lists and series stay
+                // in step. The column index is not needed here.
+                int firstColumn;
+                foreach (string name in ReadParameterNames(DataBlock, out firstColumn))
+                    returnValue.Add(new Parameter(name));
 
                 // EndDate is filled here from the instant of the last data line; the read-mode
-                // constructor does not set it.
-                endDate = GetInstantFomLine(columnValues);
+                // constructor does not set it. Blank rows at the end of the block are passed over.
+                for (int L = DataBlock.EndLine; L >= DataBlock.StartLine; L--)
+                {
+                    string line = myEnterData.GetFullLine(L);
+
+                    if (!IsBlankLine(line))
+                    {
+                        endDate = GetInstantFomLine(SplitColumns(line));
+                        break;
+                    }
+                }
             }
 
             return returnValue;
            
+        }
+
+        /// <summary>
+        /// Splits a line into its columns. Blanks around the line are removed first, because
+        /// Regex.Split would return an empty column for them at either end.
+        /// </summary>
+        private static string[] SplitColumns(string line)
+        {
+            return Regex.Split(line.Trim(), @"\s+");
+        }
+
+        /// <summary>
+        /// Tells whether a line is empty or made only of blanks.
+        /// </summary>
+        private static bool IsBlankLine(string line)
+        {
+            return line.Trim().Length == 0;
         }
 
         private void ReadHeader()
